Sending a single SMS accepts a list of mobile numbers, yet only the first one ever receives the message, and the result still reads as success. Every number in the list should get the text, success should mean that all of them were accepted, and a failure among several should say how many went through and which numbers did not. Connection trouble must not bring up one box per number. For both the single and the group send, blank and repeated numbers should be skipped, and a list with no number left should give an error instead of being sent.

`SendPayamakgTakiMoshtari` takes `string[] Tell`, and its parameter documentation speaks of mobiles in the plural. The body then does `string number = Tell[0]` and posts once. The existing comment admits that further numbers are ignored. Nothing in the return value tells the caller so: a `true` ok field for the first number shows `Cvariables.Smsb` and returns true, whatever else was in the array.

Take `Tell` as "111", " 222 ", an empty entry and "111" again. Under the present lines one request goes out for "111". If the gateway accepts it, the user sees the success message and the method returns true, while "222" never gets anything. Under the new lines the usable list is "111" and "222", two requests go out in that order, and true comes back only if both replies say ok.

One alternative is to hand longer lists to `SendPayamakgGrohi`, which already appends many numbers to one body. I don't want that. It reads its settings from `SmsGroup.txt` instead of `SmsPanel.txt`, fixes the type to "0", uses a different body layout and writes a row to `tbl_AddAlertSms` on success. Silently switching a caller to that route would change which account settings are used and what gets recorded. Posting the existing single-number body once per recipient keeps the request format exactly as it is.

The loop needs a clean list first. Posting to a blank entry is pointless, and a repeated number would now receive the same text twice, which could not happen while only one entry was used. So I put that preparation in `SmsRecipients`: it skips null and whitespace entries, trims the rest and keeps the first occurrence of each, preserving order. The comparison is on the trimmed text only, so the same phone written with and without a country prefix still counts as two. Guessing at number formats does not belong in this change.

The group method has the same need. Its loop trims each entry but appends blanks and repeats as they come, so my example gives four separators there, one followed by nothing. With the shared list it gives two. The separator, the escaping of the other values and the order stay as they are.

A list with no usable number has to go somewhere. In the single method an empty array currently throws on `Tell[0]`, and the catch shows the exception's message and returns false. In the group method an empty array posts a body with no recipient at all. I let `SmsRecipients` throw an `ArgumentException` with a readable Persian message, because both callers already run inside a try whose catch shows `ex.Message`. The single method still returns false, and the group method now reports the problem before posting anything.

Reading the reply is the same five steps in both methods: build the serializer, deserialize, cast to a dictionary, fetch ok and cast it to bool. The loop would need them inside its body, so I move them into `SmsReplyOk` and have the group method call it as well. It still throws on a reply that is not an object, has no ok field or has a non-boolean ok, which is what both methods rely on today.

Those exceptions matter more once there are several recipients. If number two returns something unreadable and the exception escapes the loop, number three is never tried and the user cannot tell who was reached, which invites a resend that duplicates messages. So the loop catches per number, stores the exception message as that number's outcome and carries on. With a single usable recipient I rethrow, so the outer catch shows exactly the text it shows now.

There is a subtlety with `_ShowMsg`. The outer catch displays exceptions even when that flag is false, whereas an ordinary refusal stays quiet. I keep that distinction: the `Unreadable` flag makes the final report appear when any of several replies could not be read, even in quiet mode. Plain refusals in quiet mode still only produce false.

Connection failures bring another problem. `HttpPostForGetInfo` shows a message box for every failure other than the unresolved host name, then returns its fallback with ok set to false. Calling it in a loop while offline could mean one box per number. I add an optional `_ShowMsg` argument to it, defaulting to true so existing calls that pass only the body behave as before. The loop passes `Failed.Count == 0`, so the box can appear only until something has failed. With one recipient that is always true, and nothing changes. One consequence is that a connection error following an earlier refusal gets no box of its own. When the final report is shown, that number appears there with the fallback reply, and in quiet mode the false result still signals it.

The failure text should stay familiar for one recipient and become useful for several. With one, the message remains `Cvariables.Err`, the raw reply and `Cvariables.PayamS07`. With more, the middle part becomes the accepted count over the total, then one line per failed number with its reply. If "222" is refused in my example with {"ok":false}, the user reads 1/2 and then 222: {"ok":false}, and the method returns false. The digits avoid inventing more wording where the surrounding texts come from `Cvariables`.

Returning false on a partial failure is deliberate. The method has only a bool, and a true would repeat today's mistake of reporting success for people who got nothing. A caller that retries the entire list on false would resend to the numbers that succeeded; whether any caller does that still has to be checked. The report names the failed ones, so a person can at least resend to just those.

The cost is that the posts run one after another on the calling thread, so a long list takes proportionally longer, and a long list that fails completely makes a tall message box. For large audiences the group method remains the better fit, since it sends one request for everyone. Running the single posts in parallel would complicate the order and the error boxes for little benefit.

Tests should pin the recipient list first: trimming, skipping blank and null entries, dropping repeats, order, and the exception when nothing remains. Against a stub endpoint, they should check that two usable numbers produce two posts with the unchanged body shape, that one refusal among them gives false and names only that number, and that an unreadable reply for the first number does not stop the second. A single recipient should be checked for the same texts as today on success, refusal and an unreadable reply, and the group body for my example should contain exactly two separators.

@@ -258,7 +258,9 @@
         /// <summary>
         /// پست مه یا فور با لینک و دریافت پاسخ
         /// </summary>
-        public static string HttpPostForGetInfo(string Param)
+        /// <param name="Param">متن ارسالی</param>
+        /// <param name="_ShowMsg">نمایش پیام خطای ارتباط</param>
+        public static string HttpPostForGetInfo(string Param, bool _ShowMsg = true)
         {
             // This fallback reply is returned whenever no response body could be read, and callers
             // check its ok field.
@@ -304,13 +306,14 @@
             }
             catch (Exception ex)
             {
-                // Only a failed name lookup for the SMS host stays silent. Every other failure is
-                // shown in a message box. In both cases the fallback reply is returned.
+                // A failed name lookup for the SMS host always stays silent. Every other failure is
+                // shown in a message box unless _ShowMsg is false. In all cases the fallback reply
+                // is returned.
                 if (ex.Message == "The remote name could not be resolved: 'webservice.smsgateway.example'")
                 {
                     result = "{'ok':false,'err':'no connected'}";
                 }
-                else
+                else if (_ShowMsg)
                 {
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                 }
@@ -320,32 +323,48 @@
         /// <summary>
         /// ارسال پیامک با پلتفرم تکی مستقیم
         /// </summary>
-        /// <param name="Tell">موبایل ها</param>
+        /// <param name="Tell">موبایل ها، پیام برای همه شماره ها ارسال می شود</param>
         /// <param name="MatnSms">متن پیام</param>
         /// <param name="_ShowMsg">نمایش پیام</param>
-        /// <returns>Ture False</returns>
+        /// <returns>True فقط وقتی که ارسال برای همه شماره ها موفق باشد</returns>
         public static bool SendPayamakgTakiMoshtari(string[] Tell, string MatnSms, bool _ShowMsg=true) 
         {
             try
             {
                 // SmsPanel.txt supplies the agency number, code and type on its first three lines.
-                // Only the first entry of Tell is sent, so any further numbers are ignored. An
-                // empty array throws and ends in the catch.
+                // The message is posted once for every usable number in Tell, in the given order.
+                // A list without any usable number throws and ends in the catch.
                 string[] me = File.ReadAllLines("SmsPanel.txt");
                 string agencyNum = me[0];
                 string code = me[1];
                 string type = me[2];
-                string number = Tell[0];
-                string result = HttpPostForGetInfo("{\"agencyNum\":\"" + agencyNum + "\",\"code\":\"" + code + "\",\"msg\":\"" + MatnSms + "\",\"type\":\"" + type + "\",\"number\":\"" + number + "\"}");
-                JavaScriptSerializer _JavaScriptSerializer = new JavaScriptSerializer();
-                // The reply is parsed as a JSON object and its ok value is cast to bool. A
-                // non-object reply, a reply without ok, or a non-boolean ok throws and lands in
-                // the catch.
-                object _Result = _JavaScriptSerializer.DeserializeObject(result);
-                Dictionary<string, object> dates = (Dictionary<string, object>)_Result;
-                dynamic _ok = dates["ok"];
-                bool ok = (bool)_ok;
-                if (ok)
+                List<string> Numbers = SmsRecipients(Tell);
+                List<string> Failed = new List<string>();
+                string result = null;
+                bool Unreadable = false;
+                foreach (string number in Numbers)
+                {
+                    bool ok = false;
+                    try
+                    {
+                        // Connection errors show their own message box only until a number has
+                        // failed, so an offline run does not open one box per recipient.
+                        result = HttpPostForGetInfo("{\"agencyNum\":\"" + agencyNum + "\",\"code\":\"" + code + "\",\"msg\":\"" + MatnSms + "\",\"type\":\"" + type + "\",\"number\":\"" + number + "\"}", Failed.Count == 0);
+                        ok = SmsReplyOk(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // With one recipient the outer catch reports the error. With several, the
+                        // error is kept for this number and the remaining numbers are still sent.
+                        if (Numbers.Count == 1)
+                            throw;
+                        result = ex.Message;
+                        Unreadable = true;
+                    }
+                    if (!ok)
+                        Failed.Add(number + ": " + result);
+                }
+                if (Failed.Count == 0)
                 {
                     if (_ShowMsg)
                     {
@@ -355,8 +374,15 @@
                 }
                 else
                 {
-                    if (_ShowMsg)
-                        MessageBox.Show(Cvariables.Err + result + Cvariables.PayamS07, Cvariables.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // One recipient gets the raw reply. Several get "accepted/total" followed by
+                    // one line for each failed number. An unreadable reply is reported even when
+                    // _ShowMsg is false, like the exceptions below.
+                    string Report = result;
+                    if (Numbers.Count > 1)
+                        Report = String.Format("{0}/{1}", Numbers.Count - Failed.Count, Numbers.Count) + Environment.NewLine
+                            + String.Join(Environment.NewLine, Failed) + Environment.NewLine;
+                    if (_ShowMsg || Unreadable)
+                        MessageBox.Show(Cvariables.Err + Report + Cvariables.PayamS07, Cvariables.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 
@@ -368,6 +394,44 @@
                 DialogResult _Dr = MessageBox.Show(Cvariables.Err + ex.Message, Cvariables.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+        /// <summary>
+        /// شماره های قابل ارسال بدون موارد خالی و تکراری
+        /// </summary>
+        /// <param name="Tell">موبایل ها</param>
+        /// <returns>لیست شماره ها به همان ترتیب ورودی</returns>
+        private static List<string> SmsRecipients(string[] Tell)
+        {
+            // Numbers are compared as trimmed text, so two spellings of the same phone number
+            // count as two recipients.
+            List<string> Numbers = new List<string>();
+            foreach (string MyItem in Tell)
+            {
+                if (String.IsNullOrWhiteSpace(MyItem))
+                    continue;
+                string number = MyItem.Trim();
+                if (!Numbers.Contains(number))
+                    Numbers.Add(number);
+            }
+            // Both SMS methods show the message of this exception in their catch.
+            if (Numbers.Count == 0)
+                throw new ArgumentException("هیچ شماره موبایلی برای ارسال وجود ندارد");
+            return Numbers;
+        }
+        /// <summary>
+        /// بررسی موفق بودن پاسخ سامانه پیامک
+        /// </summary>
+        /// <param name="result">پاسخ دریافتی</param>
+        /// <returns>مقدار ok در پاسخ</returns>
+        private static bool SmsReplyOk(string result)
+        {
+            // The reply is parsed as a JSON object and its ok value is cast to bool. A non-object
+            // reply, a reply without ok, or a non-boolean ok throws, and the caller handles it.
+            JavaScriptSerializer _JavaScriptSerializer = new JavaScriptSerializer();
+            object _Result = _JavaScriptSerializer.DeserializeObject(result);
+            Dictionary<string, object> dates = (Dictionary<string, object>)_Result;
+            dynamic _ok = dates["ok"];
+            return (bool)_ok;
         }
         public static void SendPayamakgGrohi(string[] Tell, string MatnSms, string id_cate)
         {
@@ -382,17 +446,15 @@
                 // "ixtaliobootstrap" separator.
                 string value = "{\"agencyNum\":\"" + Uri.EscapeDataString(agencyNum) + "\",\"code\":\"" + Uri.EscapeDataString(code) + "\",\"type\":\"" + Uri.EscapeDataString("0") + "\",\"msg\":\"" + Uri.EscapeDataString(MatnSms);
                 string toson = value;
-                foreach (string MyTell in Tell.Select(MyItem => MyItem.Trim()))
+                // Blank and repeated numbers are left out, and a list without any usable number
+                // throws before anything is posted.
+                foreach (string MyTell in SmsRecipients(Tell))
                 {
                     toson =  toson + "ixtaliobootstrap" + MyTell;
                 }
                 string result = HttpPostForGetInfo(toson);
   
-                JavaScriptSerializer _JavaScriptSerializer = new JavaScriptSerializer();
-                object _Result = _JavaScriptSerializer.DeserializeObject(result);
-                Dictionary<string, object> dates = (Dictionary<string, object>)_Result;
-                dynamic _ok = dates["ok"];
-                bool ok = (bool)_ok;
+                bool ok = SmsReplyOk(result);
                 // On success the send is logged in tbl_AddAlertSms with a fixed title, the Shamsi
                 // date and an hour:minute time. Each of these parts goes through AddLeft with a
                 // "0" fill and a width of 10 or 2, and Access_Token is left empty. On failure the
